The class can read the brand value and integer settings from the local-machine registry, but there is no way to read a setting stored as text, such as a folder path, a name or a list of entries. A caller who needs one has to repeat the native-key-then-32-bit-view lookup and its error handling, and may do it differently. Text and multi-line settings should be readable with the same lookup and the same quiet failure. Expandable values should come back expanded by default, with a way to get the raw text. Integer reads must behave exactly as they do now.

The file reads two kinds of registry data today. CheckBrand reads one value and turns it into a BrandSetting. GetLocalMachineRegistry_Int is a general reader: it takes a native path, a 32-bit path and a value name, and returns an int or -1. The class says its job is reading settings, but that general reader only handles DWORD values. Any REG_SZ, REG_EXPAND_SZ or REG_MULTI_SZ setting leaves the caller two poor choices: read it through the int reader and always get -1, or open the key by hand.

Opening the key by hand is the real risk. The int reader has a rule about when the 32-bit path is used: only when the native key itself does not open. If the native key exists but lacks the value, the answer is -1 and KeyPath86 is never tried. CheckBrand follows a different rule and falls back whenever the value comes back null. A third caller writing its own lookup could easily pick a third rule, and then the same pair of paths would give different answers depending on which reader asked.

So I want the string readers to share the int reader's lookup, not sit beside a copy of it. I'll move the open, fallback, read and close steps into one private method, GetLocalMachineRegistry_Value. It returns the raw boxed value, or null when neither key opens, the value is absent, or anything throws. The int reader then becomes a type test on that result, and the new readers are type tests of their own.

The helper keeps the int reader's rule exactly. It opens KeyPath, tries KeyPath86 only if that gives null, and returns null if neither opens. A null path still makes OpenSubKey throw, and the catch still turns that into null. The helper also closes the key in a finally block, so the key is closed on every path. The current int reader only closes it when it finds an int. That is the one small difference in resource handling, and no caller can observe it.

For GetLocalMachineRegistry_Int the results must not change. The old body returns -1 when both keys are missing, when the value is absent, when the value is not an int (a QWORD boxed as long, or a string), and when anything throws. It returns the int otherwise. The new body calls the helper with RegistryValueOptions.None, which is what the plain GetValue(name) call uses. It returns (int)b only when b is an int, and -1 otherwise. Each of those cases lands on the same result. The try block in the int reader goes away because the helper already swallows every error. I'll say so in a short comment there. The comment about when KeyPath86 is tried moves into the helper, where the logic now lives.

The public string reader, GetLocalMachineRegistry_String, returns the stored text when the value is a string and null otherwise. That includes a missing key, a missing value, a DWORD and any error. I return null rather than an empty string so a caller can tell "nothing stored" from "an empty string stored". An empty REG_SZ comes back as "". This avoids the int reader's weakness, where a stored -1 looks the same as a failure.

I considered having the string reader call ToString on whatever comes back, the way CheckBrand does. That would turn a DWORD 5 into "5" and a multi-string into "System.String[]". The second is useless. The first would also make the string reader more lenient than the int reader, which rejects values of the wrong type. Being strict in both directions keeps the pair predictable, so a DWORD read as a string gives null.

The option is about REG_EXPAND_SZ. GetValue with RegistryValueOptions.None expands %VARIABLE% references against the current process environment. That is what most callers want from a path setting. A caller that stores the value back, or compares it with what an installer wrote, needs the text as stored. So the three-argument form expands, and a four-argument form with bExpand false passes DoNotExpandEnvironmentNames through to the helper. A plain REG_SZ that happens to contain "%TEMP%" is never expanded in either mode, because the registry API only expands the REG_EXPAND_SZ type. That matches what callers would expect.

Multi-line values are their own case. GetValue boxes REG_MULTI_SZ as string[], so the string reader would return null for them. A separate GetLocalMachineRegistry_MultiString returns the array when the value is a string[] and null otherwise, for the same reason the string reader returns null. There is no expansion flag here because the registry does not expand multi-strings.

Here is an example. Say the native key exists and holds a REG_EXPAND_SZ named InstallDir with "%ProgramFiles%\Tool". Today, GetLocalMachineRegistry_Int for InstallDir returns -1, and the class offers nothing else. After the change, the int reader still returns -1. GetLocalMachineRegistry_String returns the path with %ProgramFiles% replaced by that variable's value in the calling process. With bExpand false it returns exactly "%ProgramFiles%\Tool".

A second example shows the fallback. Say the native key does not exist and the 32-bit key holds a DWORD 5 under the same name. The int reader returns 5 today and will return 5 after the change, since the helper opens KeyPath86 exactly when KeyPath is missing. The string reader opens the same key, sees an int, and returns null. If the native key exists without the value, all three readers return their "absent" result without looking at KeyPath86. That is the current int rule, now shared.

Other places need updating too. The file header says registry errors become "BrandSetting value 0, or -1". That would be incomplete once string readers exist, so it will also mention null for text reads. The int reader's summary gains a sentence saying its lookup is shared with the text readers. CheckBrand, WriteLog and IsLogEnabled stay as they are. CheckBrand's value-level fallback differs from the shared rule, and changing it would change which brand some machines report. RegistryValueOptions lives in Microsoft.Win32, which is already imported, so no new using is needed.

Tests should pin the int reader first. It should still return -1 for a missing key pair, a missing value, a QWORD, a string and a null path, and the stored number for a DWORD under either path. For the string reader, tests should cover a REG_SZ returned verbatim, an empty REG_SZ giving "", a DWORD giving null, and REG_EXPAND_SZ expanded by default and raw with bExpand false. One test should show that a present native key without the value gives null even when KeyPath86 holds the value. For the multi-string reader, a REG_MULTI_SZ should come back as its lines and a REG_SZ should give null.

@@ -1,7 +1,9 @@
 /*
- * Reads brand and integer settings from the local-machine registry and writes optional log lines.
- * Registry reads try the native key first and then the Wow6432Node view, and any registry error is
- * swallowed into a default: BrandSetting value 0, or -1. WriteLog checks IsLogEnabled on every
+ * Reads brand, integer and text settings from the local-machine registry and writes optional log
+ * lines. Registry reads try the native key first and then the Wow6432Node view, and any registry
+ * error is swallowed into a default: BrandSetting value 0, -1 for integer reads, or null for text
+ * and multi-line reads. The integer and text readers share one lookup, so they agree on when the
+ * Wow6432Node path is used. WriteLog checks IsLogEnabled on every
  * call. It then appends to a per-user text file in a CommDef log folder while holding a named
  * mutex, so processes using that name don't interleave their writes.
  */
@@ -126,34 +128,61 @@
 		/// <summary>
 		/// Returns the int stored under key, or -1 when the key is missing, the value is absent or
 		/// not an int, or any error occurs. A QWORD is boxed as long and fails the int test. A
-		/// stored -1 can't be told apart from these cases.
+		/// stored -1 can't be told apart from these cases. The key lookup is shared with the text
+		/// readers below, so KeyPath86 is used under the same rule for all of them.
 		/// </summary>
 		public static int GetLocalMachineRegistry_Int(string KeyPath, string KeyPath86, string key)
 		{
-			try
-			{
-				RegistryKey myKey = Registry.LocalMachine.OpenSubKey(KeyPath, false);
-				if (null == myKey)
-				{
-					// KeyPath86 is tried only when KeyPath itself is missing; a present key
-					// without the value returns -1 without trying KeyPath86.
-					myKey = Registry.LocalMachine.OpenSubKey(KeyPath86, false);
-				}
-				if (null != myKey)
-				{
-					object b = myKey.GetValue(key);
-					if (null != b && b is int)
-					{
-						myKey.Close();
-						return (int)b;
-					}
-				}
-				return -1;
-			}
-			catch
-			{
-				return -1;
-			}
+			// The lookup swallows every error into null, so no try block is needed here.
+			object b = GetLocalMachineRegistry_Value(KeyPath, KeyPath86, key, RegistryValueOptions.None);
+			if (null != b && b is int)
+			{
+				return (int)b;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the text stored under key, looked up the same way as GetLocalMachineRegistry_Int.
+		/// A REG_SZ comes back as stored and a REG_EXPAND_SZ has its %VARIABLE% references
+		/// expanded against the current process environment. Returns null when the key is missing,
+		/// the value is absent or not a string, or any error occurs; an empty stored string comes
+		/// back as an empty string, so it can be told apart from a missing setting.
+		/// </summary>
+		public static string GetLocalMachineRegistry_String(string KeyPath, string KeyPath86, string key)
+		{
+			return GetLocalMachineRegistry_String(KeyPath, KeyPath86, key, true);
+		}
+
+		/// <summary>
+		/// Same as the three-argument form, but with bExpand false a REG_EXPAND_SZ value comes back
+		/// with its %VARIABLE% references left in place, for callers that compare or store the raw
+		/// text. A plain REG_SZ is never expanded in either mode.
+		/// </summary>
+		public static string GetLocalMachineRegistry_String(string KeyPath, string KeyPath86, string key, bool bExpand)
+		{
+			RegistryValueOptions options = bExpand ? RegistryValueOptions.None : RegistryValueOptions.DoNotExpandEnvironmentNames;
+			object s = GetLocalMachineRegistry_Value(KeyPath, KeyPath86, key, options);
+			if (null != s && s is string)
+			{
+				return (string)s;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the lines of a REG_MULTI_SZ value stored under key, looked up the same way as
+		/// GetLocalMachineRegistry_Int. Returns null when the key is missing, the value is absent or
+		/// not a multi-string, or any error occurs.
+		/// </summary>
+		public static string[] GetLocalMachineRegistry_MultiString(string KeyPath, string KeyPath86, string key)
+		{
+			object lines = GetLocalMachineRegistry_Value(KeyPath, KeyPath86, key, RegistryValueOptions.None);
+			if (null != lines && lines is string[])
+			{
+				return (string[])lines;
+			}
+			return null;
 		}
 
         private static void WriteLog(int lvl, bool isConsole, string szLog)
@@ -247,5 +276,41 @@
 
             return bRet;
         }
+
+		/// <summary>
+		/// Opens KeyPath, or KeyPath86 when KeyPath itself is missing, and returns the raw value
+		/// stored under key read with the given options. Returns null when neither key opens, the
+		/// value is absent or any error occurs. The opened key is always closed before returning.
+		/// </summary>
+		private static object GetLocalMachineRegistry_Value(string KeyPath, string KeyPath86, string key, RegistryValueOptions options)
+		{
+			RegistryKey myKey = null;
+			try
+			{
+				myKey = Registry.LocalMachine.OpenSubKey(KeyPath, false);
+				if (null == myKey)
+				{
+					// KeyPath86 is tried only when KeyPath itself is missing; a present key
+					// without the value gives null without trying KeyPath86.
+					myKey = Registry.LocalMachine.OpenSubKey(KeyPath86, false);
+				}
+				if (null == myKey)
+				{
+					return null;
+				}
+				return myKey.GetValue(key, null, options);
+			}
+			catch
+			{
+				return null;
+			}
+			finally
+			{
+				if (null != myKey)
+				{
+					myKey.Close();
+				}
+			}
+		}
 	}
 }
